The submit check in IsSubmitValid looks at only the first subflow activity it finds for a process and ignores the rest. A process whose second or third subflow activity is not ready is therefore still reported as fit to submit. Every subflow activity should have to pass, both on the process itself and on each linked process that is still NEW or DRAFT, so some submits allowed today will be refused. Processes that link back to each other must also get an answer instead of being checked endlessly. A process without subflow activities should stay valid, and callers should not have to change.

IsSubmitValid decides whether a workflow process may be submitted by looking at the activities that come back under SUBFLOWACTIVITY. It picks one with SelectSingleNode on "descendant::SUBFLOWACTIVITY/ACTIVITY", finds the process linked to it, and passes both to CheckTRCondition. If that passes and the linked process has status NEW or DRAFT, it calls itself for the linked process.

The flaw is in that first selection. SelectSingleNode returns the first match in document order and nothing else, so any further subflow activity of the same process is never seen. The comment above it even says that only that one is checked on this level. The answer therefore depends on which activity happens to come first in the result, which is not something a user submitting a process can know or influence.

Take process 100 with two subflow activities. The first links to process 200 with status ACTIVE and passes CheckTRCondition; the second links to process 300 and fails it. Under the present lines the first activity gives true, ACTIVE is neither NEW nor DRAFT, and the method returns true. With every activity checked, the first still gives true, the second gives false, and the method returns false. Swap the two activities and the present lines already return false, which shows that the order alone decides today.

There is a second weakness in the same lines, and it grows more pressing once the walk gets wider. The recursion keeps no memory of where it has been. Suppose process 100 links to DRAFT process 200, which links back to process 100, itself NEW, and both links pass. The present code checks 100, then 200, then 100 again, with a fresh search each time and no point at which it stops by itself. The catch block is no help against an exhausted stack, because that ends the process rather than raising something a handler can deal with.

So I want two things: iterate over all matching activities, and carry a list of the process ids already walked. The public method keeps its name, parameter and return type, and only starts the walk with an empty list. The class is constructed by the web service, the facade and the queue host, and the submit check is probably reached through one of those, so I leave the signature alone.

The walk itself moves into a private method, CheckSubFlowChain, which keeps the existing search and error handling. I considered turning the recursion into a loop over pending ids, but that means wrapping the long search text in another block and rethinking the error handling, for no different answer. With the list in place the recursion is bounded by the number of distinct linked processes, and that is enough.

The nested conditions that handle a single activity go into CheckSubFlowActivity. Leaving them inline inside a while loop would add yet another level to code that already nests deeply. As a separate method, each case that has nothing to check becomes an early return of true, which matches what falling out of the nested conditions does now: an activity without children, without PROCESS_ACTIVITY content, or without a linked WORKFLOWPROCESS does not fail the submit. The difference is that the walk then goes on to the next activity instead of finishing.

The loop runs only while blnValid is true. One failing subflow activity is enough to refuse the submit, so there is no reason to pay for more searches after it. The short circuit also makes the list of ids safe to use as a plain record of visited processes. If an id is already in it, that process has either been walked without a failure, or its walk is still open further up and its remaining activities will be checked there. In both cases returning true for the repeat hides nothing.

What must not be skipped is the link itself. Two activities may lead to the same process, and CheckTRCondition receives the activity as well as the process, so its result may differ between them. I therefore call it for every activity first and consult the list only when deciding whether to descend. In the looping example, 100 goes into the list, the link to 200 is checked, 200 goes into the list, the link back to 100 is checked, and since 100 is already there the walk ends with true.

The id goes into the list before the search rather than after the loop. If it were recorded at the end, a link back to a process whose walk is still open would not be recognised, and that is exactly the looping case. The comparison is on the exact text. If a caller hands in an id spelled differently from the one in the result, the worst outcome is one extra round before the repeat is recognised.

The iterator needs a little care. Its Current navigator belongs to the iteration, whereas SelectSingleNode hands out one of its own. Since that navigator goes to CheckTRCondition, which could move it, I pass a clone. That keeps the loop independent of what the check does with its argument.

Failure handling keeps its present meaning. A search that returns an error leaves blnValid at true, as now; whether it ought to refuse the submit is a separate question, and I do not want to settle it in passing. A missing WORKFLOWPROCESSID or STATUS still throws on the dereference, is logged and gives false, but this can now also happen for a later activity that was never read before. The logged id is that of the process whose subflows were being walked, as it is today when the recursion has gone deeper, and the comment should say so.

The only new dependency is List from System.Collections.Generic, so the file needs that using directive. The status comparison through ToUpper stays as it is, and so does reading the id and status before calling CheckTRCondition, so a process with a single subflow activity and no loop gets the same answer by the same steps.

Tests should pin down the process with a passing first and a failing second activity, expecting false in either order, and one where both pass, expecting true. An empty first activity followed by a failing one should give false. A NEW process and a DRAFT process that link to each other should return true once both links pass, and false if either fails. Two activities leading to the same DRAFT process should cause one search for it but two calls to CheckTRCondition. A process without subflow activities should still give true.

@@ -1,7 +1,8 @@
 /*
  * Computes and saves a workflow process's percent-done figure, converts a day count to working
  * minutes using the tenant configuration, and checks whether a process can be submitted by
- * following its subflow activities. CalculatePercentDone either trusts the durations passed in or
+ * following all of its subflow activities through the processes they are linked to.
+ * CalculatePercentDone either trusts the durations passed in or
  * fetches the process with its activities through OMInterface.GetHierarchialData. It then edits a
  * copy of the caller's process node: it marks it MODIFIED, rewrites DURATION and COMPLETEDDURATION
  * where recalculated, and appends PERCENTDONE. The copy is then saved with an ENTITY UPDATEDATA
@@ -9,6 +10,7 @@
  * while the other two methods log the error and return 0 or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Data;
@@ -472,22 +474,94 @@
 		/// </summary>
 		/// <param name="WFProcessID">Workflowprocess id.</param>
 		/// <returns>return true if process can be submitted .</returns>
+		/// <remarks>Every subflow activity of the process has to pass, and so has every subflow
+		/// activity of each linked process which is still NEW or DRAFT.</remarks>
 		public bool IsSubmitValid(string WFProcessID)
 		{
-			string strALError = null;
+			// Each call starts with an empty list, so nothing is remembered between two submits.
+			return CheckSubFlowChain(WFProcessID,new List<string>());
+		}
+
+		/// <summary>
+		/// Checks one subflow activity and, where needed, the process it is linked to.
+		/// </summary>
+		/// <param name="SubFlowActivityNav">Navigator placed on the subflow activity.</param>
+		/// <param name="CheckedProcessIDs">Ids of the processes already walked for this submit.</param>
+		/// <returns>return false if this subflow activity prevents the submit.</returns>
+		private bool CheckSubFlowActivity(XPathNavigator SubFlowActivityNav,List<string> CheckedProcessIDs)
+		{
+			XPathNavigator objActivityNav = null;
+			XPathNavigator objProcessNav = null;
 			string strWFProcessID = null;
 			string strProcessStatus = null;
-            // Starts as true, so a process with no subflow activity, or one whose search fails, is
-            // reported as valid.
+
+			// An activity that is not linked to any process has nothing to check and does not
+			// prevent the submit.
+			if(!SubFlowActivityNav.HasChildren)
+			{
+				return true;
+			}
+
+			objActivityNav = SubFlowActivityNav.SelectSingleNode("descendant::PROCESS_ACTIVITY");
+			if(objActivityNav == null || !objActivityNav.HasChildren)
+			{
+				return true;
+			}
+
+			// The first WORKFLOWPROCESS below the subflow activity is the process the checks
+			// below run against.
+			objProcessNav = objActivityNav.SelectSingleNode("descendant::WORKFLOWPROCESS");
+			if(objProcessNav == null || !objProcessNav.HasChildren)
+			{
+				return true;
+			}
+
+			// If WORKFLOWPROCESSID or STATUS is missing, SelectSingleNode returns null and the
+			// dereference throws. CheckSubFlowChain catches that and returns false.
+			strWFProcessID = objProcessNav.SelectSingleNode("WORKFLOWPROCESSID").Value;
+			strProcessStatus = objProcessNav.SelectSingleNode("STATUS").Value;
+
+			// The link is checked for every activity, even if its process was walked before,
+			// because the result may depend on the activity too.
+			if(CheckTRCondition(SubFlowActivityNav,objProcessNav) == false)
+			{
+				return false;
+			}
+
+			// Only a NEW or DRAFT process is examined further.
+			if(strProcessStatus.ToUpper() != "NEW" && strProcessStatus.ToUpper() != "DRAFT")
+			{
+				return true;
+			}
+
+			// A process in the list was either walked without a failure or is still being walked
+			// further up, where its remaining activities are checked.
+			if(CheckedProcessIDs.Contains(strWFProcessID))
+			{
+				return true;
+			}
+
+			return CheckSubFlowChain(strWFProcessID,CheckedProcessIDs);
+		}
+
+		/// <summary>
+		/// Checks all subflow activities of a process and of the processes linked to them.
+		/// </summary>
+		/// <param name="WFProcessID">Workflowprocess id.</param>
+		/// <param name="CheckedProcessIDs">Ids of the processes already walked for this submit.</param>
+		/// <returns>return true if no subflow activity prevents the submit.</returns>
+		private bool CheckSubFlowChain(string WFProcessID,List<string> CheckedProcessIDs)
+		{
+			string strALError = null;
+            // Starts as true, so a process with no subflow activity, or one whose search fails,
+            // does not prevent the submit.
             bool blnValid = true;
 			string strInputXML = null;
 			StringBuilder strBuilder = null;
 			StringReader strOutputRead = null;
 			XPathDocument objOutXMLPathDoc = null;
 			XPathNavigator objNavigator = null;
-			XPathNavigator objNavPID = null ;
-			XPathNavigator objActivityNav = null ;
-			XPathNavigator objProcessNav  = null ;
+			XPathNodeIterator objSubFlowIterator = null;
 			Framework.OMInterface objOMInterface = null;
 			ALError objALError = null;
             StringBuilder sbNameValues = null;
@@ -497,6 +571,10 @@
 			{
 				strBuilder = new StringBuilder();
 				objOMInterface = new Welbeza.Framework.OMInterface(UserID,CurrentLanguage, TenantName); 
+				// Recorded before the search, so a link leading back to this process is recognised
+				// while its own walk is still open.
+				CheckedProcessIDs.Add(WFProcessID);
+
 				// The search loads the process's SUBFLOWACTIVITY activities. For each it follows
 				// PROCESS_ACTIVITY to the linked process, with that process's status, its
 				// PROCESS_INFORMATION, its transitions with their from/to activities and
@@ -601,7 +679,7 @@
 	                                            </TARGETENTITY>
                                             </SEARCH>",WFProcessID);
 
-				// On a search error strIALError is set but not used further, and the method falls
+				// On a search error strALError is set but not used further, and the method falls
 				// through to return the initial true.
 				if((strALError = objOMInterface.GetHierarchialData(strBuilder.ToString(),ref strInputXML))== null)
 				{
@@ -609,54 +687,28 @@
 					objOutXMLPathDoc = new XPathDocument(strOutputRead);
 					objNavigator = objOutXMLPathDoc.CreateNavigator();
 												
-					// The descendant axis returns only the first matching subflow activity in
-					// document order, so only that one is checked on this level.
-					objNavPID = objNavigator.SelectSingleNode("descendant::SUBFLOWACTIVITY/ACTIVITY");
-					if(objNavPID != null && objNavPID.HasChildren)
+					// Every subflow activity of this process is checked, in document order, until
+					// one fails. Example: A's subflows lead to DRAFT process B and NEW process C;
+					// the walk for A checks the link to B, walks B, and only if all of that passes
+					// goes on to the link to C and then to C itself.
+					objSubFlowIterator = objNavigator.Select("descendant::SUBFLOWACTIVITY/ACTIVITY");
+					while(blnValid == true && objSubFlowIterator.MoveNext())
 					{
-						objActivityNav = objNavPID.SelectSingleNode("descendant::PROCESS_ACTIVITY");
-						if(objActivityNav != null && objActivityNav.HasChildren)
-						{
-							// The first WORKFLOWPROCESS below the subflow activity is the process
-							// the checks below run against.
-							objProcessNav = objActivityNav.SelectSingleNode("descendant::WORKFLOWPROCESS");
-							if(objProcessNav != null && objProcessNav.HasChildren)
-							{
-								// If WORKFLOWPROCESSID or STATUS is missing, SelectSingleNode
-								// returns null, the dereference throws, and the method returns
-								// false.
-								strWFProcessID = objProcessNav.SelectSingleNode("WORKFLOWPROCESSID").Value;
-								strProcessStatus = objProcessNav.SelectSingleNode("STATUS").Value;
-
-								// CheckTRCondition receives the subflow activity and its process,
-								// and its result becomes the answer unless the recursion below
-								// replaces it.
-								blnValid = CheckTRCondition(objNavPID,objProcessNav);
-
-								// Only a NEW or DRAFT process, and only one that passed the check,
-								// is examined further. Example: A's subflow leads to DRAFT process
-								// B, whose subflow leads to NEW process C; the call for A checks
-								// B, then calls itself for B, which checks C.
-								if(strProcessStatus.ToUpper() == "NEW" ||strProcessStatus.ToUpper() == "DRAFT")
-								{
-									if(blnValid == true)
-									{
-										blnValid = IsSubmitValid(strWFProcessID);
-									}
-								}
-							}
-						}
+						// A clone is handed over, so the checks cannot move the iterator's own
+						// navigator.
+						blnValid = CheckSubFlowActivity(objSubFlowIterator.Current.Clone(),CheckedProcessIDs);
 					}
 				}
-				// The result is true when no subflow was found, otherwise the last check or
-				// recursive call along the chain.
+				// The result is true when no subflow was found or all of them passed, and false as
+				// soon as one failed here or further along the chain.
 				return blnValid;
 			}
 			catch (System.Exception objException)
 			{
                   
-                // The process id is logged with the error, and any exception, including one from
-                // deeper recursive calls, makes the answer false.
+                // The logged id is that of the process whose subflows were being checked, which may
+                // be a linked process and not the one to be submitted. The false is passed back up
+                // and ends the whole walk.
                 sbNameValues = new StringBuilder(10);
                 sbNameValues.Append("ProcessID  = " + WFProcessID);
                 objALError = new ALError(ErrorCodes.PROCESS_WF_ISSUBMIT_VALID, "Exception in IsSubmitValid().", ErrorObjectType.ProcessObj, "Entity", ErrorType.FW_ERR,objException,sbNameValues.ToString());
